The zero-argument date/time functions Today and Now each spell out the same rule for accepting a call: no arguments is an exact match, anything else is no match. With two copies, one can be changed without the other, and the two functions would quietly disagree. Please state the rule once for the date/time functions. Both must accept and reject exactly the calls they do today.

Both MatchParam overrides have the same body. Each declares a local ret, sets it to TGEPDataMatchType.dmtExact when AParamCount equals 0 and to TGEPDataMatchType.dmtNone otherwise, then returns it. Neither looks at AParams. The only difference is that one copy has a comment saying it accepts only a call with no arguments, and the other has none. That is one decision written twice, and nothing ties the copies together. If the meaning of a parameterless call ever has to be refined, someone has to remember to do it in both places.

I want the rule to live in TGEPDatetimeCustomFunc, as a small protected static method named MatchNoParam that takes only the argument count. It needs no instance state, so static is accurate, and protected keeps it away from code that merely calls the functions. The explanatory comment moves there with the logic, so it now covers both functions. Each override keeps its signature and simply returns MatchNoParam(AParamCount), which still shows at a glance what that function accepts.

I considered two other shapes. Putting this behaviour into a MatchParam override on the base class itself would be wrong as a default: TGEPDayOfFunc, TGEPEncodeDateFunc and many others derive from the same class and probably take arguments, so a descendant that forgot its own override would silently reject every real call. An extra abstract class between the base and the two functions would also work, but it adds a level to the hierarchy for the sake of a single comparison. A named helper that a function opts into is lighter, and it leaves the inheritance of both functions alone, so registering TGEPNowFunc and TGEPTodayFunc with the factory centre is unaffected.

The results do not move. For Today() the count is 0: the present lines take the first branch and give dmtExact, and the new override passes 0 to MatchNoParam, which gives dmtExact as well. For Now(5) the count is 1: the present lines fall to the else branch and give dmtNone, and the shared method does the same. The comparison stays a plain equality with 0, so any other count, even a nonsensical negative one, is still dmtNone. AParams is ignored before and after, so a null or empty list makes no difference to the match.

The one thing other classes gain is an inherited protected member. A descendant that already declared something called MatchNoParam would hide it and get a compiler warning rather than a failure; I do not expect such a clash, but a quick search should confirm it. A test should pin both functions to dmtExact for a count of 0 and dmtNone for counts of 1 and 2, calling MatchParam on each function rather than the helper, because that public method is the behaviour the rest of the program probably relies on.

@@ -8,6 +8,21 @@
   /// 日期时间类函数
   /// </summary>
   public abstract class TGEPDatetimeCustomFunc : TGEPCustomFunction {
+
+    /// <summary>
+    /// 匹配无参数的调用
+    /// </summary>
+    /// <param name="AParamCount">参数个数</param>
+    /// <returns>数据匹配类型</returns>
+    protected static TGEPDataMatchType MatchNoParam(int AParamCount) {
+      // Accepts only a call with no arguments.
+      TGEPDataMatchType ret;
+      if (AParamCount == 0)
+        ret = TGEPDataMatchType.dmtExact;
+      else
+        ret = TGEPDataMatchType.dmtNone;
+      return ret;
+    }
 
     /// <summary>
     /// 分类
@@ -65,13 +80,7 @@
     /// <param name="AParams">参数集合</param>
     /// <returns>数据匹配类型</returns>
     public override TGEPDataMatchType MatchParam(int AParamCount, List<IGEPNode> AParams) {
-      // Accepts only a call with no arguments.
-      TGEPDataMatchType ret;
-      if (AParamCount == 0)
-        ret = TGEPDataMatchType.dmtExact;
-      else
-        ret = TGEPDataMatchType.dmtNone;
-      return ret;
+      return MatchNoParam(AParamCount);
     }
 
     /// <summary>
@@ -119,12 +128,7 @@
     /// <param name="AParams">参数集合</param>
     /// <returns>数据匹配类型</returns>
     public override TGEPDataMatchType MatchParam(int AParamCount, List<IGEPNode> AParams) {
-      TGEPDataMatchType ret;
-      if (AParamCount == 0)
-        ret = TGEPDataMatchType.dmtExact;
-      else
-        ret = TGEPDataMatchType.dmtNone;
-      return ret;
+      return MatchNoParam(AParamCount);
     }
 
     /// <summary>
